When coloring yields nothing, the program leaves no hint why. Asking for coloring data of an unsupported kind returns null silently, and so do the vertex sources that have nothing to give. Coloring data built without its common object only fails later, when the display area is needed, and a kind changed after creation goes unrecorded. Please write diagnostics to the standard .NET trace output for these cases, and note when vertices do come from the display, so a missing coloring can be traced to its request. Return values and exceptions must stay as they are.

The common thread in this class is that null is a normal answer and carries no explanation. Create starts from a null result and its switch has a single case, RsnLine, which builds a CColoringLine. Any other EColoringObj falls through the switch and the null goes back to the caller. CreateFromPoly, CreateFromCity and CreateFromRandom do the same in their base form: the whole body is a return of null. Somebody looking at an area that stays uncolored cannot tell which of these answers was given, or for which request.

The contract itself is sound, so I do not want to touch it. The comments say that null is the intended answer, and callers probably test for it. Throwing for an unsupported kind would turn a quiet no-op into a failure, which is a different decision from making the no-op explain itself. So every path keeps its result, and the only new effect is a line of trace output.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, it needs no setup, and its calls are conditional on the TRACE symbol, so a build without that symbol skips them along with the evaluation of their arguments. A message box would interrupt the user for something that may be perfectly ordinary, and a log file of our own would need a path and a policy that nothing here suggests. I write the namespace out in full at each call, because the surrounding code already spells out its ActiveMap types that way.

In Create, the natural place is a default branch next to the RsnLine case. It has all three values of the request at hand: the kind, the figure type and the layer number. Take a request for some kind other than RsnLine, with figure type Figure and layer 3. Today it returns null and says nothing. With the new branch it still returns null, and the trace holds a warning that starts with CColoringData.Create, gives the kind by name, and goes on with UFType=Figure and LayerNo=3. A value with no name in the enumeration shows up as its number, which is what one would want to see there.

For the vertex sources, the message has to say which source was asked and on which object. I put this into one private method that takes the source name, because three bodies need the identical warning and the display source needs it too in one case. The description of the object comes from a second small method that gives the runtime class name, the kind, the figure type and the layer number. Using GetType matters here: the methods are virtual, so the interesting fact is which derived class did not supply its own version.

As an example, take a CColoringLine made with RsnLine, Figure and layer 3, and suppose it does not override CreateFromCity; I would have to check that in the class itself. Today the call returns null without a word. Afterwards it returns null and the trace reads CColoringLine (ColoringObj=RsnLine, UFType=Figure, LayerNo=3): CreateFromCity gives no vertices; returning null. If the class does override the method and never calls the base, nothing is written, which is right, because the base answer was not used.

CreateFromDisp is the one source that produces something here, by turning the window rectangle of MapCtrl1 into vertices. I hold the result of ToVertices in a local so that I can look at it before returning it. If it is null, the same warning applies; otherwise an information line says that the vertices come from the window rectangle. That positive line is useful because it separates a coloring that never reached the display source from one that did and went wrong afterwards. I leave the rectangle's coordinates out, since I would be guessing at the members of CIRect.

That method also depends on m_RsnCommon, which the constructor copies once from EditFigure. If the edit figure has no common object at that moment, construction succeeds and the failure arrives only when CreateFromDisp reads MapCtrl1, possibly much later and far from the cause. A warning in the constructor ties the two together. I do not add a guard in CreateFromDisp: the null reference exception stays as it is today, and the trace already explains it. The check goes after all four fields are assigned, so the description shows the real values and not defaults.

The ColoringObj setter deserves a record for a different reason. Create picks the class from the kind, but the setter lets the kind change while the object stays a CColoringLine. From then on, every warning would print a kind that does not match the class name beside it, and the reader would be puzzled. So a real change writes an information line with the old state and the new kind, before the field is overwritten. Setting the same value again writes nothing, which keeps repeated assignments out of the trace. The figure type and layer number do not select the class, so they cannot fall out of step in this way, and the warnings already print their current values.

On severity, I use warnings where something is missing and information where something merely happened. That lets a listener filter to the cases that explain an absent coloring. The recoloring code brings the layer given by LayerNo to the front, so having that number in each message also helps match a warning to what the user sees on the map.

Two comments need a word more. The summary of Create says that other kinds return null, and the summary above CreateFromPoly says that only the display source gives vertices. Both remain true, but a reader should learn there that the trace is written, so I extend them.

A test should attach a trace listener and pin down both halves. An unsupported kind must still give null and must produce exactly one warning naming the kind, figure type and layer; RsnLine must still give a CColoringLine without that warning. A base vertex source must return null with one warning that names the source. Assigning the same ColoringObj must stay silent, and assigning another must write one line with both values. An edit figure without its common object must still construct.

@@ -18,10 +18,20 @@
             this.m_ColoringObj = CObj;
             this.m_LayerNo = LayerNo;
             this.m_RsnCommon = EditFigure.RsnCommon;
+
+            if (this.m_RsnCommon == null)
+            {
+                // CreateFromDisp reads MapCtrl1 through this object and fails without it, long after
+                // the cause. Record the cause here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: EditFigure has no RsnCommon; CreateFromDisp will fail.",
+                    this.DescribeColoring());
+            }
         }
 
         /// <summary>
-        /// Only RsnLine yields an object, a CColoringLine. Any other EColoringObj returns null.
+        /// Only RsnLine yields an object, a CColoringLine. Any other EColoringObj returns null
+        /// and writes a trace warning that names the request.
         /// </summary>
         public static CColoringData Create(CEditFigure EditFigure, ActiveMap.Map.MapObject.UFigureType UType, EColoringObj CObj, int LayerNo)
         {
@@ -31,6 +41,13 @@
             {
                 case EColoringObj.RsnLine:
                     c = new CColoringLine(EditFigure, UType, CObj, LayerNo);
+                    break;
+
+                default:
+                    // The null result does not tell the caller which request was refused.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CColoringData.Create: no coloring data for ColoringObj={0} (UFType={1}, LayerNo={2}); returning null.",
+                        CObj, UType, LayerNo);
                     break;
             }
 
@@ -57,6 +74,15 @@
             }
             set
             {
+                if (this.m_ColoringObj != value)
+                {
+                    // The object keeps the class that Create chose for the old kind, so the two
+                    // can differ from here on.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: ColoringObj changes to {1}.",
+                        this.DescribeColoring(), value);
+                }
+
                 this.m_ColoringObj = value;
             }
         }
@@ -75,14 +101,17 @@
 
         /// <summary>
         /// Returns null unless overridden. In this class only the display source gives vertices.
+        /// The other sources write a trace warning when they are asked.
         /// </summary>
         public virtual ActiveMap.Map.MapObject.CVertices CreateFromPoly()
         {
+            this.TraceNoVertices("CreateFromPoly");
             return null;
         }
 
         public virtual ActiveMap.Map.MapObject.CVertices CreateFromCity()
         {
+            this.TraceNoVertices("CreateFromCity");
             return null;
         }
 
@@ -93,12 +122,46 @@
             ActiveMap.Map.MapObject.CIRect r2 = default(ActiveMap.Map.MapObject.CIRect);
             this.m_RsnCommon.MapCtrl1.GetWindowRect(out r2);
 
-            return r2.ToVertices();
+            ActiveMap.Map.MapObject.CVertices vertices = r2.ToVertices();
+
+            if (vertices == null)
+            {
+                this.TraceNoVertices("CreateFromDisp");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: CreateFromDisp takes its vertices from the window rectangle of MapCtrl1.",
+                    this.DescribeColoring());
+            }
+
+            return vertices;
         }
 
         public virtual ActiveMap.Map.MapObject.CVertices CreateFromRandom()
         {
+            this.TraceNoVertices("CreateFromRandom");
             return null;
+        }
+
+        /// <summary>
+        /// Warns that a vertex source has nothing to give, naming the source and this object.
+        /// </summary>
+        private void TraceNoVertices(string source)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} gives no vertices; returning null.",
+                this.DescribeColoring(), source);
+        }
+
+        /// <summary>
+        /// Text for trace messages: the actual class and the current kind, figure type and layer.
+        /// </summary>
+        private string DescribeColoring()
+        {
+            return string.Format(
+                "{0} (ColoringObj={1}, UFType={2}, LayerNo={3})",
+                this.GetType().Name, this.m_ColoringObj, this.m_UFType, this.m_LayerNo);
         }
 	}
 #endif
